The mood tooltip shows every mood in the same style. A character in despair and a euphoric one differ only in the words and the number, so the player has to read the label each time to learn whether things are going well or badly. The mood label should take a colour that matches the mood: clearly bad for the two low moods, clearly good for the two high ones. A normal mood should keep the colour the label already has in the scene. Designers must be able to adjust the four colours in the editor. Texts and points stay as they are.

SetMood asks the character for its current mood and runs a switch with five cases. Each case does the same two things: it writes MoodLabel.text and MoodDescription.text from its own pair of keys and fallback texts, with the shared replacers. After the switch, Points.text gets the mood value. Nothing in there touches how the label looks, so DESPAIR and EUPHORIC come out in whatever colour MoodLabel was given in the editor. The tooltip knows exactly which mood it shows and gives the eye no hint of it.

The colour belongs where the text pair is chosen, because it depends on the same mood. I could add a third assignment to each of the five cases, but the cases already repeat two long calls that differ only in field names, and a forgotten colour in one of them would leave the tint of the previous character on the label. So I move the repeated work into one private method, ShowMood, which takes the label pair, the description pair, the colour and the replacers. Each case becomes a single call, and no case can set a text without also setting its colour.

An alternative is to derive the tint from the number, blending between red and green by GetMoodValue. I reject that because it needs the range of the value, which I would have to check, and because the colour could then disagree with the word beside it at the thresholds. Wrapping the label in rich text colour tags is another way, but it mixes presentation into a localized string. Setting the color property of the text component is plainer and leaves the string alone.

The colours become public fields, like the texts, so a designer can tune them in the inspector. They follow the naming of the text fields, not the enum: DisgruntledLabelColor serves DESPAIR, DissatisfiedLabelColor serves SAD, EagerLabelColor serves HAPPY and EuphoricLabelColor serves EUPHORIC. They need sensible initial values, because scenes and prefabs saved before this have no data for them; Unity keeps the field initializer in that case, so the feature works without anyone opening the prefab. The low moods get a red and an orange, the high ones two greens.

NORMAL needs more care. A fifth field with a default such as white would override whatever colour the label was designed with, and the task wants that colour kept. Simply leaving the colour alone for NORMAL is wrong too, since the label may still carry the tint of the mood shown before. So I remember the colour MoodLabel has before the first tint and hand that back for NORMAL. Awake is the obvious spot, but Unity does not run it while the object is inactive, and MoodUI checks whether the MoodTooltip object is active, so SetMood probably can run before activation. Taking the colour at the first SetMood call, held in a nullable Color, avoids depending on that order.

Take a label that is white in the scene. Under the present lines, a character in DESPAIR gets the Disgruntled label in white, and a NORMAL one shown next gets the Even label, also in white. Under the new lines, the first call stores white and paints the Disgruntled label with red 0.85, green 0.3, blue 0.3; the second call paints the Even label with the stored white again. The label text, the description and the points are the same in both versions.

A mood outside the five matches no case today and keeps the previous label and description while the points refresh. That stays so, and the colour now stays along with them, which is consistent: the tint still matches the word it belongs to. The comment above the switch has to say this. I leave the points and the description untinted, because the label alone carries the signal and a long description in red would be harder to read. If a localized label contains its own colour tags, those would win over the tint; that still has to be checked in the texts.

A test should show all five moods in turn and compare MoodLabel.color with the matching field, then show DESPAIR followed by NORMAL and expect the starting colour back. It should use a starting colour other than white, so that a hard-coded default cannot pass, and call SetMood once on an inactive object. It should also pin that each mood still gets its own label and description, since the arguments of ShowMood come in similar pairs that are easy to swap.

@@ -1,7 +1,8 @@
 /*
  * Shows a character's current mood as a label, a description and the mood points. The character's
  * name and pronoun replacers are inserted into both texts. Each of the five moods selects its own
- * pair of localized texts.
+ * pair of localized texts and the colour of the label, so that a bad mood can be told from a good
+ * one at a glance.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +35,16 @@
     public TextMeshProUGUI MoodDescription;
     public TextMeshProUGUI Points;
 
+    // Colours of MoodLabel. The even mood has no field here: it keeps the colour that MoodLabel
+    // was given in the editor.
+    public Color DissatisfiedLabelColor = new Color(0.95f, 0.6f, 0.3f);
+    public Color DisgruntledLabelColor = new Color(0.85f, 0.3f, 0.3f);
+    public Color EagerLabelColor = new Color(0.65f, 0.85f, 0.4f);
+    public Color EuphoricLabelColor = new Color(0.3f, 0.8f, 0.45f);
+
+    // The colour MoodLabel had before the first mood was shown; null until then.
+    private Color? evenLabelColor;
+
     public void SetMood(Character character, TextManager textManager)
     {
         // The same replacers fill both texts: #CHARACTER1 with the name, plus the pronoun
@@ -41,33 +52,45 @@
         List<VariableReplacer> replacers = new List<VariableReplacer>{ new VariableReplacer("#CHARACTER1", character.GetName(textManager)) };
         replacers.AddRange(textManager.GetPronounReplacers(character.Gender, 1));
 
-        // The text fields are named differently from the moods: DESPAIR uses Disgruntled, SAD uses
+        // Taken here and not in Awake, which does not run while the tooltip is inactive.
+        if (!evenLabelColor.HasValue)
+        {
+            evenLabelColor = MoodLabel.color;
+        }
+
+        // The fields are named differently from the moods: DESPAIR uses Disgruntled, SAD uses
         // Dissatisfied, NORMAL uses Even, HAPPY uses Eager and EUPHORIC uses Euphoric. A mood
-        // outside these five keeps the previous label and description.
+        // outside these five keeps the previous label, label colour and description.
         switch (character.GetCurrentMood())
         {
             case Character.Moods.DESPAIR:
-                MoodLabel.text = UtilityClass.GetLocalizedStringTextWithVariables(DisgruntledLabelTextKey, DisgruntledLabelText, replacers);
-                MoodDescription.text = UtilityClass.GetLocalizedStringTextWithVariables(DisgruntledTextKey, DisgruntledText, replacers);
+                ShowMood(DisgruntledLabelTextKey, DisgruntledLabelText, DisgruntledTextKey, DisgruntledText, DisgruntledLabelColor, replacers);
                 break;
             case Character.Moods.SAD:
-                MoodLabel.text = UtilityClass.GetLocalizedStringTextWithVariables(DissatisfiedLabelTextKey, DissatisfiedLabelText, replacers);
-                MoodDescription.text = UtilityClass.GetLocalizedStringTextWithVariables(DissatisfiedTextKey, DissatisfiedText, replacers);
+                ShowMood(DissatisfiedLabelTextKey, DissatisfiedLabelText, DissatisfiedTextKey, DissatisfiedText, DissatisfiedLabelColor, replacers);
                 break;
             case Character.Moods.NORMAL:
-                MoodLabel.text = UtilityClass.GetLocalizedStringTextWithVariables(EvenLabelTextKey, EvenLabelText, replacers);
-                MoodDescription.text = UtilityClass.GetLocalizedStringTextWithVariables(EvenTextKey, EvenText, replacers);
+                ShowMood(EvenLabelTextKey, EvenLabelText, EvenTextKey, EvenText, evenLabelColor.Value, replacers);
                 break;
             case Character.Moods.HAPPY:
-                MoodLabel.text = UtilityClass.GetLocalizedStringTextWithVariables(EagerLabelTextKey, EagerLabelText, replacers);
-                MoodDescription.text = UtilityClass.GetLocalizedStringTextWithVariables(EagerTextKey, EagerText, replacers);
+                ShowMood(EagerLabelTextKey, EagerLabelText, EagerTextKey, EagerText, EagerLabelColor, replacers);
                 break;
             case Character.Moods.EUPHORIC:
-                MoodLabel.text = UtilityClass.GetLocalizedStringTextWithVariables(EuphoricLabelTextKey, EuphoricLabelText, replacers);
-                MoodDescription.text = UtilityClass.GetLocalizedStringTextWithVariables(EuphoricTextKey, EuphoricText, replacers);
+                ShowMood(EuphoricLabelTextKey, EuphoricLabelText, EuphoricTextKey, EuphoricText, EuphoricLabelColor, replacers);
                 break;
         }
         // The points are refreshed for every mood, including one the switch does not handle.
         Points.text = character.GetMoodValue().ToString();
     }
+
+    // Sets the label, its colour and the description together, so that they always match.
+    private void ShowMood(
+        UnityEngine.Localization.LocalizedString labelKey, GameText.GameTextStruct labelText,
+        UnityEngine.Localization.LocalizedString descriptionKey, GameText.GameTextStruct descriptionText,
+        Color labelColor, List<VariableReplacer> replacers)
+    {
+        MoodLabel.text = UtilityClass.GetLocalizedStringTextWithVariables(labelKey, labelText, replacers);
+        MoodLabel.color = labelColor;
+        MoodDescription.text = UtilityClass.GetLocalizedStringTextWithVariables(descriptionKey, descriptionText, replacers);
+    }
 }
